A search filter row can start blank or be restored from a saved condition, and each path repeats the same setup: the same three list views, the same default group and the same default field. A change to how a row starts has to be made twice and can easily drift. Define that common start once, with both kinds of row behaving exactly as they do now.

Both public constructors of ConditionItem open with the same three assignments to Groups, Fields and Selectors, then set Group and Field. The blank row takes the first logic group and the first field outright. The restored row looks for a match to the stored binder and field, and falls back to those same two defaults. So the blank row is really the restored row with nothing to match, yet the defaults are spelled out in both places. Nothing ties the two copies together, and someone changing the default field or the way a view is built could easily miss one.

I want a private constructor that takes the two lists plus a preferred group and a preferred field, where null means no preference. It builds the views and applies the fallbacks. The blank constructor passes null for both, and the restoring one passes the results of its lookups. An ordinary helper method would not do for the views, because Groups, Fields and Selectors are assigned in constructors and a get-only property cannot be set from a method. Having the restoring constructor chain straight to the blank one is tempting but wrong: the blank one ends with fSelectors.First(), which throws when there are no fields, while the restoring one uses FirstOrDefault and survives that case. I therefore leave the Selector line out of the shared part and keep each version where it is.

Take fields A and B and a saved condition on B. Today the lookup finds B and assigns it; afterwards the lookup passes B to the shared constructor, which assigns B. If the condition names a field that is no longer in the list, the lookup gives null, and both the present and the new lines settle on A. A blank row over the same list gets A either way. With an empty list, the blank row still throws at First, and the restored row still ends up with no field and no selector.

The order of setting Group, then Field, then Selector has to hold, since setting the field is what loads the selectors the stored one is searched in. Chaining guarantees it, because the shared constructor finishes before either body runs. The comment that speaks of the line above needs rewording to match. One small shift is that the restoring lookups run before the views are built, so a null field list fails in the lookup rather than in the view constructor. That is misuse in both cases, and I accept it.

The query plan view model creates rows both ways, restoring from conditions and adding a new one with IsSelected set, and both public signatures stay as they are, so it needs no change. Tests should pin a match on binder and field, the fallback when either is missing, and the differing outcomes of the two constructors on an empty field list.

@@ -48,16 +48,26 @@
         /// later Selector assignment finds the same value and changes nothing.
         /// </summary>
         public ConditionItem(IList groups, IList<QueryField> fields)
+            : this(groups, fields, null, null)
+        {
+            // With an empty field list no field is set and fSelectors stays empty, so the First
+            // call on the next line then throws.
+            Selector = fSelectors.First();
+        }
+
+        /// <summary>
+        /// Common start of blank and restored rows. Builds the views, then sets the group and the
+        /// field, using the first available one where null is passed.
+        /// </summary>
+        private ConditionItem(IList groups, IList<QueryField> fields, LogicGroup group, QueryField field)
         {
             Groups = new ListCollectionViewEx(groups);
             Fields = new ListCollectionViewEx(fields as IList);
             Selectors = new ListCollectionViewEx(fSelectors as IList);
 
-            Group = LogicGroup.Default.First();
-            // With an empty field list this is null and the setter ignores it, which leaves
-            // fSelectors empty, and the First call on the next line then throws.
-            Field = fields.FirstOrDefault();
-            Selector = fSelectors.First();
+            Group = group ?? LogicGroup.Default.First();
+            // With an empty field list this is null and the setter ignores it.
+            Field = field ?? fields.FirstOrDefault();
         }
 
         /// <summary>
@@ -65,17 +75,14 @@
         /// getter later updates that same instance.
         /// </summary>
         public ConditionItem(Condition condition, IList groups, IList<QueryField> fields)
-        {
-            Groups = new ListCollectionViewEx(groups);
-            Fields = new ListCollectionViewEx(fields as IList);
-            Selectors = new ListCollectionViewEx(fSelectors as IList);
-
+            // If the stored binder or field has no match, FirstOrDefault returns null and the
+            // first available item is used instead.
+            : this(groups, fields,
+                LogicGroup.Default.FirstOrDefault(g => g.Value == condition.Binder),
+                fields.FirstOrDefault(f => f.Equals(condition.Field)))
+        {
             fCondition = condition;
-            // If the stored binder, field or selector has no match, FirstOrDefault returns null
-            // and the first available item is used instead.
-            Group = LogicGroup.Default.FirstOrDefault(g => g.Value == fCondition.Binder) ?? LogicGroup.Default.First();
-            Field = fields.FirstOrDefault(f => f.Equals(fCondition.Field)) ?? fields.FirstOrDefault();
-            // This depends on Field being set on the line above, because that call loads the
+            // This depends on Field being set by the shared constructor, because that loads the
             // selectors matching the field's type; without it the stored selector could not be
             // found.
             Selector = fSelectors.FirstOrDefault(s => s?.Value == fCondition.Selector) ?? fSelectors.FirstOrDefault();
